When a design calculation on the rectangular design service throws, the service is left half updated: SidesToBeCalculated already describes the failed input, while DesignRectangularSectionResult still holds the result of an earlier call. The working values also live in instance fields, and the steps must run in a fixed order that only a comment protects.

Rework the calculation so that each step works solely on what it is given, and so that the two properties always belong to the same successful call. A failed call should leave both as they were. Results, exceptions and the public members must stay the same.

Calculate currently spreads one calculation over five pieces of instance state. It stores the input, sets SidesToBeCalculated, stores the calculation side, lets the design method store the flexural status, and finally sets DesignRectangularSectionResult. Only the two properties are meant to be read afterwards. The three private fields are scratch space that happens to outlive the call.

The visible problem comes from when those values are written. SidesToBeCalculated is assigned before any analysis has run, and DesignRectangularSectionResult only once the whole design has returned. If GenerateAnalysisAndStatus or the shear design throws, the first property belongs to the new input and the second to an older one, with nothing to show that they do not match.

The less visible problem is the coupling between steps. IdentifyCalculationSide takes no argument and reads SidesToBeCalculated, so it gives a wrong answer if someone moves it one line up, and a comment is all that prevents this. CompoundBendingFlexuralShearDesign is odder still: it receives calculationSide as a parameter and uses it for the flexural status, then passes the _calculationSide field to the shear design. The two are equal today only because Calculate passes the field in.

Take one instance and two calls. The first has numbers for all four moments, so both sides are present, and it returns a result A. The second has MNeg as NaN, so only the positive side is present, and suppose its shear design throws. Under the present lines SidesToBeCalculated then says positive true and negative false, while DesignRectangularSectionResult is still A, which was designed for both sides. Under the new lines the exception reaches the caller just the same, but SidesToBeCalculated still says true and true, which matches A. If the second call succeeds instead, both versions end with positive only and the new result.

I could make a smaller repair by moving the SidesToBeCalculated assignment to the end and leaving the rest alone. That does not work by itself, because IdentifyCalculationSide and the shear design both read the property during the calculation and would see the previous call's sides. Clearing both properties at the start is another option, but then a failed call would throw away a good earlier result, which today survives. Passing the values along as arguments removes the cause, and setting the properties last then follows naturally.

So Calculate keeps everything in locals: the sides, the calculation side, the flexural status and the result. I split the flexural analysis out of CompoundBendingFlexuralShearDesign, so that one method builds and runs the status and the other only does the shear design with it. All the private steps become static, which lets the compiler enforce that none of them reaches back into the instance. That makes the order explicit too, since a step cannot be called before its argument exists, and the warning comment can go. The local status keeps the interface type IRectangularCompoundBendingFlexuralStatus that the field had, so the same members are called in the same way.

A few edges need care. On a fresh instance whose first call fails, SidesToBeCalculated is now left unset, where today it describes the failed input. That is the intended difference, but any reader inside the assembly that looks at it after catching an exception still has to be checked. A null input still fails on reading input.DesignParameters, before either property is touched. The case with neither side present still yields EnumCalculationSide.None and still goes on to the analysis as before; I am not turning it into an error.

Callers elsewhere create a RectangularDesignService and take the return value of Calculate directly, so nothing changes for them. There is a side benefit if an instance is ever shared: overlapping calls no longer overwrite each other's calculation side or status halfway through, so each works on its own values. I do not claim thread safety, though, because the two property assignments are still separate writes. The comment at the top of the file says that the fields hold the state of the latest call, which stops being true, so it has to be reworded.

A test should run a successful design, follow it with an input that makes the design throw, and check that the exception gets through and that both properties still hold the first call's values. A second test should run two successful designs with different sides on one instance and check that both properties follow the second, and that the returned object is the same one DesignRectangularSectionResult holds. The four combinations of present and absent sides are worth pinning as well, since the method that maps them changes its signature.

@@ -2,8 +2,9 @@
  * Designs a rectangular section under compound bending, flexure and shear from a single input.
  * Calculate first works out which moment sides are present and reduces them to one calculation
  * side. It then builds the flexural status analysis, runs it, and hands the analysis and the input
- * to the shear design step. That step's result is stored and returned. The fields keep the state
- * of the latest Calculate call only.
+ * to the shear design step. That step's result is stored and returned. Each step works only on its
+ * arguments. The properties are set at the end of Calculate, so they describe the latest call that
+ * succeeded; a call that throws leaves them as they were.
  */
 using KernelReinforcedConcrete.Rectangular.RectangularFlexural;
 using KernelReinforcedConcrete.Rectangular.RectangularFlexural.Shared;
@@ -16,47 +17,52 @@
 {
     public class RectangularDesignService : IRectangularDesignService
     {
-        private IDesignRectangularSectionInput _input;
-
+        // Both properties belong to the same Calculate call and stay unset until one has succeeded.
         internal FlexuralCalculationSidesToBeCalculated SidesToBeCalculated { get; private set; }
 
-        private EnumCalculationSide _calculationSide;
-
-        private IRectangularCompoundBendingFlexuralStatus _compoundBendingFlexuralStatus;
-        
         public ISectionResults DesignRectangularSectionResult { get; private set; }
 
         public ISectionResults Calculate(IDesignRectangularSectionInput input)
         {
-            _input = input;
-            // This must run before IdentifyCalculationSide, which reads this property instead of
-            // taking an argument.
-            SidesToBeCalculated = DefineSidesToBeCalculated(input.DesignParameters);
-            _calculationSide = IdentifyCalculationSide();
+            var sidesToBeCalculated = DefineSidesToBeCalculated(input.DesignParameters);
+            var calculationSide = IdentifyCalculationSide(sidesToBeCalculated);
+            var compoundBendingFlexuralStatus = AnalyseFlexuralStatus(input, calculationSide);
+            var result = CompoundBendingFlexuralShearDesign(input, calculationSide, sidesToBeCalculated,
+                compoundBendingFlexuralStatus);
 
-            // The result is also kept in DesignRectangularSectionResult for later reads.
-            DesignRectangularSectionResult = CompoundBendingFlexuralShearDesign(_input, _calculationSide);
-            return DesignRectangularSectionResult;
+            // Nothing is stored before this point, so a step that throws cannot leave the sides of
+            // one call next to the result of another.
+            SidesToBeCalculated = sidesToBeCalculated;
+            DesignRectangularSectionResult = result;
+            return result;
         }
 
-        private ISectionResults CompoundBendingFlexuralShearDesign(IDesignRectangularSectionInput input, EnumCalculationSide calculationSide)
+        private static IRectangularCompoundBendingFlexuralStatus AnalyseFlexuralStatus(IDesignRectangularSectionInput input, EnumCalculationSide calculationSide)
         {
-            _compoundBendingFlexuralStatus = new RectangularCompoundBendingFlexuralStatus(
+            IRectangularCompoundBendingFlexuralStatus compoundBendingFlexuralStatus = new RectangularCompoundBendingFlexuralStatus(
                 input.DesignParameters,
                 input.SectionGeometry,
                 input.DesignMaterials.ConcreteDesignUls,
                 input.DesignMaterials.ConcreteDesignSls,
                 input.DistanceBetweenCgdAndBottomLevel,
                 calculationSide);
-            _compoundBendingFlexuralStatus.GenerateAnalysisAndStatus();
+            compoundBendingFlexuralStatus.GenerateAnalysisAndStatus();
+            return compoundBendingFlexuralStatus;
+        }
 
-            var analysisDesign = new RectangularCompoundBendingFlexuralShearDesign(_calculationSide, SidesToBeCalculated,
-                _compoundBendingFlexuralStatus,
+        private static ISectionResults CompoundBendingFlexuralShearDesign(
+            IDesignRectangularSectionInput input,
+            EnumCalculationSide calculationSide,
+            FlexuralCalculationSidesToBeCalculated sidesToBeCalculated,
+            IRectangularCompoundBendingFlexuralStatus compoundBendingFlexuralStatus)
+        {
+            var analysisDesign = new RectangularCompoundBendingFlexuralShearDesign(calculationSide, sidesToBeCalculated,
+                compoundBendingFlexuralStatus,
                 input.DesignParameters, input.SectionGeometry, input.DesignMaterials, input.DistanceBetweenCgdAndBottomLevel);
             return analysisDesign.Calculate();
         }
 
-        private FlexuralCalculationSidesToBeCalculated DefineSidesToBeCalculated(ScageBusinessLibrary.Wall.ISectionCalculationParameters designParameters)
+        private static FlexuralCalculationSidesToBeCalculated DefineSidesToBeCalculated(ScageBusinessLibrary.Wall.ISectionCalculationParameters designParameters)
         {
             // A side counts only when both its ULS and its SLS moment are numbers; NaN in either
             // one drops the side. For example, ULS MPos 50 kN·m with SLS MPos NaN makes positive
@@ -66,15 +72,15 @@
             return new FlexuralCalculationSidesToBeCalculated(positive, negative);
         }
 
-        private EnumCalculationSide IdentifyCalculationSide()
+        private static EnumCalculationSide IdentifyCalculationSide(FlexuralCalculationSidesToBeCalculated sidesToBeCalculated)
         {
             // When both sides are present, that case is chosen first; with neither present the
             // result is None.
-            if (SidesToBeCalculated.Positive && SidesToBeCalculated.Negative)
+            if (sidesToBeCalculated.Positive && sidesToBeCalculated.Negative)
                 return EnumCalculationSide.Both;
-            if (SidesToBeCalculated.Positive)
+            if (sidesToBeCalculated.Positive)
                 return EnumCalculationSide.Positive;
-            if (SidesToBeCalculated.Negative)
+            if (sidesToBeCalculated.Negative)
                 return EnumCalculationSide.Negative;
             return EnumCalculationSide.None;
         }
